Simplify how the registry map XML is read and written, without changing any behaviour. Today the element and attribute names are typed out separately in the reading and writing code, so a typo or a one-sided rename would make saved entries disappear on the next load. Reading also looks up each attribute twice, writing needs three statements per attribute, and an XML declaration is created that never reaches the file. Each name should be spelled once and both directions should be short. Existing files must load to the same map, and saved files must keep their present content, including the absence of a declaration.

The format here is tiny: a Nodes root holding Node elements, each with a Name and a Value attribute. The code around it is longer than that format deserves. Read spells the elements inside the path "/Nodes/Node" and the attributes inside the loop, and Save spells all four names again in its CreateElement and CreateAttribute calls. Nothing ties the two sets of literals together. If someone changes "Value" on one side only, everything still compiles, and Read silently skips every entry that Save wrote, because a Node without the expected attribute is ignored.

That matters because the two methods are used as a pair. XmlDefaultRegistry and XmlRegistryService both fill _regValues from Read and pass the same _regValues to Save with the same path. A mismatch in names would therefore lose settings in a round trip, without any exception to point at the cause. Private constants for the four names remove that risk, and they do not touch the public surface that those two classes compile against.

In Read, the loop first checks that node.Attributes["Name"] and node.Attributes["Value"] are not null, then looks both up again to get their values. That is four lookups for each accepted entry, inside an if, inside a foreach, inside another null check. The presence test can move into the XPath expression as the predicate [@Name and @Value]. The selection then contains only complete entries, and the loop body becomes a single assignment using GetAttribute. I prefer this to local variables for the two attributes, which would save the lookups but keep the nesting.

The predicate has to mean exactly what the null checks mean. In XPath, @Name used as a condition is true when the attribute exists, whatever its text is, so Value="" still counts as present. An unprefixed @Name matches only an attribute without a namespace, which is also what the indexer finds for the plain name "Name". GetAttribute returns an empty string for a missing attribute, which would be a trap if the filter were absent, but the predicate guarantees that both attributes are there before it is called.

Take a file whose root holds four nodes in this order: Name="a" Value="1", then Name="b" with no Value, then Name="a" Value="2", then Name="c" Value="". The present loop stores a as "1", skips b, overwrites a with "2" and stores c as an empty string. With the predicate, b is never selected, and the other three arrive in document order, so the map again holds a as "2" and c as an empty string. The rule that the last Value wins comes from the indexer assignment, which I keep, along with a comment that states both rules.

The null check on nodes can go as well. SelectNodes returns null only when the node cannot supply a navigator, and an XmlDocument always can. When nothing matches, it returns an empty list, so the foreach simply does not run. The path selects only elements, which makes it safe to declare the loop variable as XmlElement, and that type is what offers GetAttribute.

In Save, each attribute takes three statements: create it, set its Value, append it. XmlElement.SetAttribute does the same in one call, so the locals for the element and the root become XmlElement instead of XmlNode. Name must still be set before Value, because the attributes are written in the order in which they were added. A null value in the map should also be treated as before, since SetAttribute creates the attribute and assigns its Value in the same way. For a map with pin_colorBack set to "255", both forms produce a Nodes root containing one Node with Name="pin_colorBack" and Value="255".

The call to CreateXmlDeclaration is misleading. It returns a declaration node, the result is discarded, and the only child ever appended to the document is the Nodes element. The saved file therefore starts directly with the root, although the code suggests a declaration with "utf-8" and "yes". Appending it would match the apparent intent, but it would change the stored file, which does not belong in a refactoring. I drop the call and leave a short comment saying that no declaration is written, so that nobody assumes otherwise.

I also attach the root to the document as soon as it is created, instead of after the loop. The resulting tree is the same, and an empty map still gives a bare Nodes element. The document is still built completely in memory before xmlDocument.Save(xmlPath) runs, so a failure while entries are being added does not touch the existing file. That is why I stay with XmlDocument rather than switch to an XmlWriter on the path, which would open the file before the entries are written.

Tests should pin down behaviour rather than structure. One should read the four-node file above and expect exactly two entries, with a as "2" and c as an empty string. Another should save a small map, compare the text of the file with what the present code produces, including the missing declaration and the order of Name and Value, and then read it back to an equal map. Saving an empty map and reading it back to an empty map covers the remaining boundary.

@@ -13,6 +13,16 @@
 {
     public class XmlRegistryFile
     {
+        // Read and Save share these names, so both always agree on the file format.
+        private const string RootName = "Nodes";
+        private const string EntryName = "Node";
+        private const string NameAttribute = "Name";
+        private const string ValueAttribute = "Value";
+
+        // Selects only the entries that carry both attributes; an empty attribute counts as present.
+        private const string CompleteEntriesPath =
+            "/" + RootName + "/" + EntryName + "[@" + NameAttribute + " and @" + ValueAttribute + "]";
+
         //<Nodes>
         //    <Node Name="pin_colorBack" Value="255" />
         //</Nodes>
@@ -32,18 +42,11 @@
             {
                 doc.Load(xmlPath);
 
-                XmlNodeList nodes = doc.SelectNodes("/Nodes/Node");
-                if (nodes != null)
+                // Nodes lacking either attribute are not selected; a repeated Name keeps the
+                // last Value.
+                foreach (XmlElement node in doc.SelectNodes(CompleteEntriesPath))
                 {
-                    foreach (XmlNode node in nodes)
-                    {
-                        // Nodes lacking either attribute are skipped; a repeated Name keeps the
-                        // last Value.
-                        if (node.Attributes["Name"] != null && node.Attributes["Value"] != null)
-                        {
-                            regValues[node.Attributes["Name"].Value] = node.Attributes["Value"].Value;
-                        }
-                    }
+                    regValues[node.GetAttribute(NameAttribute)] = node.GetAttribute(ValueAttribute);
                 }
             }
             catch (Exception ex)
@@ -57,28 +60,20 @@
         {
             try
             {
+                // The file starts directly with the root element; no XML declaration is written.
                 XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.CreateXmlDeclaration("1.0", "utf-8", "yes");
-
-                XmlNode xmlNodes = xmlDocument.CreateElement("Nodes");
+                XmlElement xmlNodes = xmlDocument.CreateElement(RootName);
+                xmlDocument.AppendChild(xmlNodes);
 
                 // Writes one Node per entry, in the dictionary's enumeration order. The whole file
                 // is replaced, so entries not in registryMaps are dropped.
                 foreach (KeyValuePair<string, string> regValue in registryMaps)
                 {
-                    XmlNode xmlNode = xmlDocument.CreateElement("Node");
+                    XmlElement xmlNode = xmlDocument.CreateElement(EntryName);
+                    xmlNode.SetAttribute(NameAttribute, regValue.Key);
+                    xmlNode.SetAttribute(ValueAttribute, regValue.Value);
                     xmlNodes.AppendChild(xmlNode);
-
-                    XmlAttribute nameAttribute = xmlDocument.CreateAttribute("Name");
-                    nameAttribute.Value = regValue.Key;
-                    xmlNode.Attributes.Append(nameAttribute);
-
-                    XmlAttribute valueAttribute = xmlDocument.CreateAttribute("Value");
-                    valueAttribute.Value = regValue.Value;
-                    xmlNode.Attributes.Append(valueAttribute);
                 }
-                xmlDocument.AppendChild(xmlNodes);
-
                 xmlDocument.Save(xmlPath);
             }
             catch(Exception ex)
